When the client answers GetAccountValuesAsync from its cached balances and the configured account currency has no cached entry, it reports a total of zero stamped with the cached time. That looks exactly like an empty account, though the client merely does not know the balance. An absent currency should be looked up with a fresh request instead, accepting that such calls now wait on the network and can fail. A cached balance of zero must still be returned from the cache.

The cached branch of GetAccountValuesAsync opens when isStarted and faultRaised are set and accountValuesUtc is not default. None of those says anything about the configured currency. The lookup in balancesByAsset happens only inside the branch, and when TryGetValue fails the code substitutes decimal.Zero and returns it with accountValuesUtc. So "no entry for this currency" and "an entry whose total is zero" come out as the same answer, and whoever sizes or displays against that number has no means of telling them apart.

Take EUR as the currency, with the three flags satisfied and only a BTC entry cached. Today the result is 0 at the cached time, and no request is sent. If the account really holds EUR with amounts of 5 and 1.5, the request path would have summed them to 6.5. With the lookup as a fourth condition, the failed TryGetValue makes the branch fall through, the request goes out, and the total becomes 6.5. If instead EUR is cached with a Total of 0, the lookup succeeds and the answer stays 0 with accountValuesUtc, as now.

Falling through is the natural fix because the method already has a second source a few lines further down. Throwing for a missing entry would turn a recoverable gap into an error, and returning some marker value would need a change in LiveBrokerAccountValues that every consumer has to understand. Putting TryGetValue last in the condition also keeps it under adjustmentLock together with the flag checks, and the lock is still released before anything is awaited.

The response loop keeps its own zero. If no element matches the currency, total remains at its default, and there I consider zero the right reading: the exchange has just been asked and listed nothing for that currency. Its comment should say why absence means something different there than in the cache, otherwise the two rules look inconsistent. The description at the top of the file and the comment above the condition both describe the old rule, so they have to change too.

Callers will notice a difference in one situation only, the missing entry. There the call now waits for SendRequestAsync, can be cancelled or fail with whatever that raises, and works with a time read from clock() after the response rather than accountValuesUtc. I do not store the response in balancesByAsset: that dictionary is probably maintained by the account updates, and writing an older response over a newer update would be a worse fault. The price is one request per call for as long as the entry stays absent. The signature is untouched, so the relay client in the broker manager, which forwards its cancellation token to this method, still compiles.

A test should pin three cases with the flags satisfied: a present non-zero entry returns its Total and the cached time with no request; a present zero entry does the same; an absent entry sends exactly one request and returns the summed amounts. A fourth, where the entry is absent and the response has no match either, should give zero. Whether zero balances are ever dropped from balancesByAsset still has to be checked; if they are, the answer remains correct and only costs a request.

@@ -1,8 +1,10 @@
 /*
  * Reports the account's value in the configured currency, either from cached per-asset balances or
  * from a fresh REST request. The cached path runs under adjustmentLock and is used only after a
- * fault has been raised and a cached timestamp exists; otherwise the balances in the response are
- * summed.
+ * fault has been raised, a cached timestamp exists and the cache holds the configured currency;
+ * otherwise the balances in the response are summed and stamped with the time read after it
+ * arrives. A currency absent from the cache is unknown rather than empty, so only the response
+ * can settle that its total is zero.
  */
 namespace WELVORO.Binance;
 using System.Collections.Concurrent;
@@ -26,12 +28,15 @@
         string currency = apiConfiguration.AccountCurrency.Trim().ToUpperInvariant();
         lock (adjustmentLock)
         {
-            // All three conditions must hold to skip the request; a currency missing from
-            // balancesByAsset gives a zero total stamped with the cached time.
-            if (isStarted && faultRaised && accountValuesUtc != default)
+            // All four conditions must hold to skip the request. An entry whose total is zero is a
+            // known balance and is returned with the cached time; a currency with no entry in
+            // balancesByAsset is unknown, so it falls through to the request below.
+            if (isStarted
+                && faultRaised
+                && accountValuesUtc != default
+                && balancesByAsset.TryGetValue(currency, out BinanceBalance balance))
             {
-                decimal cachedTotal = balancesByAsset.TryGetValue(currency, out BinanceBalance balance) ? balance.Total : decimal.Zero;
-                return CreateAccountValues(currency, cachedTotal, accountValuesUtc);
+                return CreateAccountValues(currency, balance.Total, accountValuesUtc);
             }
         }
         using JsonDocument document = await SendRequestAsync(HttpMethod.Get, StringTable.ResourceText267(), new Dictionary<string, string> { [StringTable.ResourceText270()] = StringTable.ResourceText269() }, true, cancellationToken).ConfigureAwait(false);
@@ -40,7 +45,9 @@
         JsonElement balances = document.RootElement.GetProperty(StringTable.ResourceText272());
         decimal total = default;
         // Each entry matching the currency, ignoring case, adds two amounts, each zero when
-        // absent; for example 5 and 1.5 give 6.5, and no match leaves the total at zero.
+        // absent; for example 5 and 1.5 give 6.5. No match leaves the total at zero, which is
+        // a real answer here, unlike a missing cache entry: the exchange has just been asked
+        // and lists nothing for the currency.
         foreach (JsonElement element in balances.EnumerateArray())
             if (string.Equals(JsonElementExtensions.GetStringProperty(element, StringTable.ResourceText232(), StringTable.ResourceText26()), currency, StringComparison.OrdinalIgnoreCase))
                 total += JsonElementExtensions.GetDecimalProperty(element, StringTable.ResourceText233(), decimal.Zero) + JsonElementExtensions.GetDecimalProperty(element, StringTable.ResourceText234(), decimal.Zero);
